Several checks in the play tests give almost no help when they fail. The voice-hint sampler cuts the look text apart without checking, so a missing "Instructions  sound" line fails with a bare index error and no screen. The helicopter check reports only "expected 3, got N". The saved-progress test fails with a plain "Assert.True() Failure", and its temporary folder is deleted before anyone can see what was stored. These failures should say when the sample was taken, show the screen, give the soldier count after each pass and show what the prefs file held. The checks themselves must stay as strict as they are now.

The file drives the game through `Game` and checks mostly with `Assert.Contains` and `Assert.DoesNotContain` on `g.Look`. Those already print the whole screen text when they fail, so most tests explain themselves. A few checks do not, and those are the ones worth fixing. They are also the checks most likely to break, because they depend on timing, on counting, or on a file that the `finally` block deletes.

The first is the voice-hint loop. It samples five times. Each sample takes the string that `g.Do(..., "look")` returns, splits it on "Instructions  sound " and takes index 1. If the hint line is missing at one of those moments, for example because the hints stopped or the first one starts late, the split returns one element. The test then throws an IndexOutOfRangeException saying only "Index was outside the bounds of the array". That message does not say which of the five samples failed, at what point in play, or what the screen held.

I want the sampler to find the marker itself and fail through xUnit with a useful message. I will write a small helper, `TextAfter(look, marker, when)`. It takes an ordinal `IndexOf` of the marker and asserts that the index is not negative, with a message that carries `when` and the full look. It then returns the text after the marker up to the first newline. When the marker is present this returns exactly what `Split(marker)[1].Split('\n')[0]` returned, since both take the first occurrence. `Split(string)` compares ordinally, which is why the helper uses `StringComparison.Ordinal` and not the culture-sensitive default of `IndexOf`. The `when` text is built from the loop index as "at sample i+1 of 5, about 3 + 12·i seconds into play", matching the comment's 3, 15, 27, 39 and 51 seconds. If the second sample finds no hint line, the failure now reads something like: no "Instructions  sound " at sample 2 of 5, about 15 seconds into play, followed by the screen. The `heard` string and its `Assert.Equal` stay as they are, because a mismatch there already prints both strings.

The second is the helicopter test. It runs four passes and then checks `Assert.Equal(3, ...)` on the number of "Soldier(Clone)  at (0.0, 0.0, 100.0)" matches. If that fails with, say, "Expected: 3, Actual: 4", nobody can tell whether the cap broke on the fourth pass or whether a single pass spawned two soldiers. The screen, which might show a soldier somewhere else, is not printed either. I will record the count after each pass in a `List<int>` and assert that the last count is 3, with a message that lists every count and the final screen. For a broken cap the message reads, for instance, counts after each pass were 1, 2, 3, 4. The check is the same one: the soldiers below the drop point after four passes must number exactly 3. Reading `g.Look` between passes probably only reads the screen. It is already read freely between steps elsewhere in the file, so the extra reads should not change what the helicopter does.

I could add per-pass expectations, for example one new soldier per pass. But nothing in the test or its comment says how many soldiers a single pass spawns. The point of this work is better diagnostics, not new rules I cannot support, so I leave the per-pass numbers as information only.

The third area is the saved-progress test. `Assert.True(File.Exists(Path.Combine(home, "fps-shooter", "prefs.txt")))` fails with no message at all. The checks after the two restarts, "Coins  \"200\"", "btnSelect", "Coins  \"0\"", "btnBuy" and "volume 0.5", show the screen but not the file the screen was built from. The `finally` block then deletes the whole temporary home. So when saved progress goes wrong, the one thing that would explain it is gone before anyone can look.

I will add `PrefsReport(home)`. It says whether the folder exists, lists every file under it (recursively, since the prefs file sits in a subfolder), and appends the text of prefs.txt if that file is present. It reads the folder while the test is still in the `try` block, so the `finally` cleanup is unchanged.

The existence check becomes `Assert.True(File.Exists(prefs), ...)` with a message that names the path and includes the report. For the screen checks after the restarts I will write `ShowsWithPrefs(look, expected, when, home)`. It asserts `look.Contains(expected)` and puts the expected text, the moment ("after the restart" or "after DeleteData and a restart"), the screen and the prefs report in the message. `string.Contains(string)` is ordinal, which is no looser than the current-culture comparison that xUnit's `Assert.Contains` uses for strings, so no check becomes less strict than before. It only says more when it fails.

I use `Assert.True` with a message instead of other ways of failing a test. The string overloads of `Assert.Contains` and `Assert.Equal` take no user message, and `Assert.True(bool, string)` exists in every xUnit version this file might use. The file already uses `Assert.True`, so this adds no new dependency. I am not adding an `ITestOutputHelper` either. Its namespace differs between xUnit versions, and the file imports only `Xunit`. `Path`, `File`, `Directory`, `Guid` and `Environment` are used with no `using` lines, so implicit usings are on, and `List<int>`, `SearchOption` and `StringComparison` need no import.

There are edge cases. If `home` was never created, for example because the stub writes elsewhere, `PrefsReport` says so and does not throw. If the folder exists but holds no files, it says "none" and does not print an empty list. `TextAfter` returns an empty string after its failing assertion only to satisfy the compiler, because `Assert.True(false, ...)` throws first. For the helicopter, the loop always runs four times, so `soldiersAfterPass[3]` is always present.

Some things stay fixed. `Assert.Equal(1, g.Call("GameData", "GetWatchVideo2"))` stays, along with the comments on volume and the watc2 count and all the other assertions in these tests. The comment above the helicopter loop about four passes leaving 3 soldiers stays true. No check gets looser. When everything passes, the only difference is a few extra reads of the screen and of the temporary folder.

As examples under the present lines: a voice sample at about 27 seconds with no hint line gives an IndexOutOfRangeException, and four passes leaving four soldiers give "Expected: 3, Actual: 4". Under the new lines, the first names sample 3 of 5 at about 27 seconds and prints the screen. The second prints the counts after each pass, for example 1, 2, 3, 4, and the final screen. A restart that shows "Coins  \"700\"" instead of "Coins  \"200\"" now also shows the files under the temporary home and the saved prefs text. That makes it clear whether the purchase was never saved or was saved and not loaded.

@@ -181,7 +181,11 @@
         string heard = "";
         // Samples come at about 3, 15, 27, 39 and 51 seconds into play, so three hints must repeat
         // in turn every 12 seconds; pausing then mutes the one playing.
-        for (int i = 0; i < 5; i++) heard += g.Do(i == 0 ? "wait 0.2" : "wait 12", "look").Split("Instructions  sound ")[1].Split('\n')[0] + " ";
+        for (int i = 0; i < 5; i++)
+        {
+            string look = g.Do(i == 0 ? "wait 0.2" : "wait 12", "look");
+            heard += TextAfter(look, "Instructions  sound ", $"at sample {i + 1} of 5, about {3 + 12 * i} seconds into play") + " ";
+        }
         Assert.Equal("hint-kill hint-charges hint-partners hint-kill hint-charges ", heard);
         g.Do("click btnPasue");
         Assert.Contains("Instructions  sound hint-charges (muted)", g.Look);
@@ -194,8 +198,14 @@
         Assert.DoesNotContain("Soldier", g.Do("move Player 0 20 100", "look"));
         // The player at the drop point spawns nothing; four passes of the helicopter leave only 3
         // soldiers on the ground below it.
-        for (int i = 0; i < 4; i++) g.Do("move Helicopter 0 20 100", "move Helicopter 0 20 200");
-        Assert.Equal(3, g.Look.Split("Soldier(Clone)  at (0.0, 0.0, 100.0)").Length - 1);
+        var soldiersAfterPass = new List<int>();
+        for (int i = 0; i < 4; i++)
+        {
+            g.Do("move Helicopter 0 20 100", "move Helicopter 0 20 200");
+            soldiersAfterPass.Add(g.Look.Split("Soldier(Clone)  at (0.0, 0.0, 100.0)").Length - 1);
+        }
+        Assert.True(soldiersAfterPass[3] == 3,
+            $"expected 3 soldiers at (0.0, 0.0, 100.0) after 4 passes; counts after each pass were {string.Join(", ", soldiersAfterPass)}; the screen was:\n{g.Look}");
     }
 
     [Fact]
@@ -256,19 +266,20 @@
             g.Call("GameData", "SetCoins", 700);
             g.Do("click btnSetting", "slide SoundSlider 0.5", "click btnBackMenu", "click btnFreeCoins", "click watc2");
             g.Do("click btnCancel", "click btnPlay", "click Gun1Btn", "click btnBuy");
-            Assert.True(File.Exists(Path.Combine(home, "fps-shooter", "prefs.txt")));
+            string prefs = Path.Combine(home, "fps-shooter", "prefs.txt");
+            Assert.True(File.Exists(prefs), $"no prefs file at {prefs}; {PrefsReport(home)}");
             g = new Game(restart: true, userFile: true);
             g.Do("click btnPlay", "click Gun1Btn");
             // 700 coins less 500 for Gun1 leave 200 after the restart.
-            Assert.Contains("Coins  \"200\"", g.Look);
-            Assert.Contains("btnSelect", g.Look);
+            ShowsWithPrefs(g.Look, "Coins  \"200\"", "after the restart", home);
+            ShowsWithPrefs(g.Look, "btnSelect", "after the restart", home);
             g.Call("GameData", "DeleteData");
             g = new Game(restart: true, userFile: true);
             g.Do("click btnPlay", "click Gun1Btn");
             // DeleteData clears coins and purchases but keeps the volume and the watc2 count of 1.
-            Assert.Contains("Coins  \"0\"", g.Look);
-            Assert.Contains("btnBuy", g.Look);
-            Assert.Contains("volume 0.5", g.Look);
+            ShowsWithPrefs(g.Look, "Coins  \"0\"", "after DeleteData and a restart", home);
+            ShowsWithPrefs(g.Look, "btnBuy", "after DeleteData and a restart", home);
+            ShowsWithPrefs(g.Look, "volume 0.5", "after DeleteData and a restart", home);
             Assert.Equal(1, g.Call("GameData", "GetWatchVideo2"));
         }
         finally
@@ -277,4 +288,32 @@
             if (Directory.Exists(home)) Directory.Delete(home, true);
         }
     }
+
+    // Returns the text after the first marker up to the end of its line, failing with the moment
+    // of the sample and the whole screen when the marker is not there.
+    static string TextAfter(string look, string marker, string when)
+    {
+        int at = look.IndexOf(marker, StringComparison.Ordinal);
+        Assert.True(at >= 0, $"no \"{marker}\" {when}; the screen was:\n{look}");
+        if (at < 0) return "";
+        return look.Substring(at + marker.Length).Split('\n')[0];
+    }
+
+    // Checks that the screen shows the expected text, failing with the screen and what the stub
+    // stored under the temporary home, which the finally block removes afterwards.
+    static void ShowsWithPrefs(string look, string expected, string when, string home)
+    {
+        Assert.True(look.Contains(expected), $"expected \"{expected}\" {when}; the screen was:\n{look}\n{PrefsReport(home)}");
+    }
+
+    // Lists every file under the temporary home and the prefs file's text, if it exists.
+    static string PrefsReport(string home)
+    {
+        if (!Directory.Exists(home)) return $"{home} does not exist";
+        string[] files = Directory.GetFiles(home, "*", SearchOption.AllDirectories);
+        string report = $"files under {home}: {(files.Length == 0 ? "none" : string.Join(", ", files))}";
+        string prefs = Path.Combine(home, "fps-shooter", "prefs.txt");
+        if (File.Exists(prefs)) report += "\nprefs.txt:\n" + File.ReadAllText(prefs);
+        return report;
+    }
 }
